A DowngradeFeatures value can hold several flags at once, but asking for its friendly string only works when the value is exactly one member. Any combination throws ArgumentOutOfRangeException, while the same call on SubscriptionFeatures returns a comma-separated list. Combined downgrade values should read the same way, so that a screen can show them without special handling. Values that are exactly one member must keep their present text, and values with bits that no member covers must still be rejected. The rule for when "None" appears should also be stated once and explicitly for both enums, with the names listed unchanged.

The two enums are treated as flag sets by their collection methods, since both filter the members with HasFlag. Their string forms do not agree, though. The SubscriptionFeatures one gets the collection and joins it with a comma and a space. The DowngradeFeatures one goes straight into a switch on the whole value, and the default branch throws ArgumentOutOfRangeException.

That switch is right for naming one member, and the downgrade collection method uses it for exactly that through Select(ToFriendlyString). The trouble is that the same method is also the public string form. One method is doing two jobs, and the second job only works when a single member happens to be the entire value.

Take FiveHertz combined with LowPerformance, assuming no member equals that sum. Today the switch finds no case for the combined number and throws. The collection method copes with the same value: it matches None and both members, then drops the first name. So the information is already obtainable, and only the string form refuses to give it. With the new code the result is "5 Hz, Low Performance", provided FiveHertz has the lower numeric value, because the names follow Enum.GetValues order.

The direct fix is to split the jobs. The switch becomes a private GetFriendlyName for DowngradeFeatures, matching the name already used on the subscription side, and the public ToFriendlyString decides what to do with the whole value. I keep its name, its return type and its parameter name, so existing calls, including any that use a named argument, should still compile.

I could simply join the collection in every case, as the subscription form does. I decide against that because a member might itself be made of other members' bits. For such a member the present string form returns its one name, whereas a joined collection would list its parts as well. Checking Enum.IsDefined first keeps today's text for every value that works today. LowPerformance alone therefore still gives "Low Performance", and the None member still gives "None".

Unnamed bits need a decision too. The present string form throws for them, and I want to keep that, because a text that quietly omits part of the value is misleading. For a value that is not a member, I combine all the members HasFlag finds and compare the result with the input. If LowPerformance is combined with a bit no member has, the combination falls short of the input and the same exception type is thrown, with the same parameter name and actual value.

The collection methods are more lenient: they ignore bits without a member. A downgrade value made only of such a bit yields just "None" there today, given that None is zero. I leave that alone, since the need is about the string form, and making the collection throw would surprise callers who get a list now. The string form makes its own check before it asks for the collection, so the two behaviours do not interfere.

The second weakness is the rule for "None". Both collection methods count the names, return them as they are when there is exactly one, and otherwise call Skip(1). Nothing in that says "None"; it works because a zero flag matches every value and Enum.GetValues sorts it first. The comments above it speak of complimentary features, which explains little about why the first name goes. Now that a second string form rests on the collection, I want the rule written out.

The rule becomes one generic helper, GetSetNames, which takes the value, the None member and the naming function. It leaves None out from the start, names the rest, discards nulls, and adds the None name only if nothing is left. For a value matching None, RAW and mFreq, the present lines build three names and skip the first, leaving RAW and mFreq. The helper never builds the None name and arrives at the same two. For a value whose only other matches map to null, the present lines keep the lone "None", and the helper supplies "None" as its fallback.

This equivalence rests on None being zero in both enums. It almost certainly is, because the present Skip(1) would otherwise drop a real feature name, but the enum declarations should be checked. If None were some other value, an input with no matches would give an empty sequence now and "None" afterwards.

I considered constraining the helper's type parameter to Enum, which would read better, but that needs a newer language version than anything these lines demonstrate. Instead the value is passed as Enum, HasFlag is called on that, and the matching members are cast back to the type parameter. A plain struct constraint is enough, and Equals compares each member with None. The boxing is insignificant for a handful of display names.

Evaluation changes slightly. The present query is deferred, so Count() runs it once and every enumeration runs it again. The helper builds a list and returns that. The input is a value type and the naming has no state, so repeated enumeration gives the same names either way. A member without a name still throws during the call itself, just as it does now when Count() forces the query, so no caller sees an exception move to a later point.

The separator deserves a single home as well. With two string forms producing lists, a literal in each could drift apart, so both use a private constant holding the comma and space. The subscription string is then the same as before. The opening comment also has to change, because it describes the skipped first name and says that only the subscription form joins.

Tests should pin down the downgrade string for each single member, for None, for a pair of members, and for a pair plus an unnamed bit, where ArgumentOutOfRangeException is expected. For both collections they should cover zero giving only "None", one feature giving only its name, and several features in enum order without "None". A subscription value whose set members all map to null should still give "None", since that is the case the fallback exists for.

@@ -1,9 +1,9 @@
 /*
  * Turns SubscriptionFeatures and DowngradeFeatures flag values into display names. Each collection
  * method walks its enum's members in Enum.GetValues order and keeps those that HasFlag reports as
- * set. It maps them to names, drops members mapped to null, and then drops the first remaining
- * name unless it is the only one. The string form for SubscriptionFeatures joins the result with
- * commas.
+ * set. It maps them to names and drops members mapped to null. The name of None appears only when
+ * no other name is left. The string forms join the names with commas; the one for DowngradeFeatures
+ * uses a member's own name when the value is exactly that member, and rejects unnamed bits.
  */
 using System;
 using System.Collections.Generic;
@@ -14,38 +14,23 @@
 {
     public static class SubscriptionFeaturesExtensions
     {
+        // Shared by both string forms, so that combined values read alike.
+        private const string NameSeparator = ", ";
+
         public static string ToFriendlyString(this SubscriptionFeatures subscriptionFeatures)
         {
             IEnumerable<string> strings = subscriptionFeatures.ToFriendlyStringCollection();
 
             // For example, the names RAW and mFreq become "RAW, mFreq"; an empty collection gives
             // an empty string.
-            return string.Join(", ", strings);
+            return string.Join(NameSeparator, strings);
         }
         
         public static IEnumerable<string> ToFriendlyStringCollection(this SubscriptionFeatures subscriptionFeatures)
         {
-            // The query is deferred: Count() runs it once, and each enumeration by the caller runs
-            // it again.
-            var strings =  Enum.GetValues(typeof(SubscriptionFeatures))
-                .Cast<SubscriptionFeatures>()
-                .Where(x => subscriptionFeatures.HasFlag(x))
-                .Select(GetFriendlyName)
-                .Where(x => x != null);
-            
-            //If there are no features to list(no activation and only additional complimentary features subscribed), 
-            //this code then lists the additional features as the active features that the user is subscribed to.
-            if (strings.Count() == 1)
-            {
-                // A single name is kept as it is, so a lone "None" still shows.
-                return strings;
-            }
-            else
-            {
-                // With several names, the first in enum order is removed: matches None, RAW and
-                // mFreq give RAW and mFreq. With zero names, Skip(1) returns an empty sequence.
-                return strings.Skip(1);
-            }
+            // For example, RAW and mFreq are listed without "None"; a value with nothing to show
+            // gives "None" alone.
+            return GetSetNames(subscriptionFeatures, SubscriptionFeatures.None, GetFriendlyName);
         }
 
         private static string GetFriendlyName(SubscriptionFeatures subscriptionFeature)
@@ -96,29 +81,33 @@
 
         public static IEnumerable<string> ToFriendlyStringCollection(this DowngradeFeatures downgradeFeatures)
         {
-	        // Select(ToFriendlyString) binds to the DowngradeFeatures overload below, because the
-	        // sequence holds DowngradeFeatures values.
-	        var strings =  Enum.GetValues(typeof(DowngradeFeatures))
-		        .Cast<DowngradeFeatures>()
-		        .Where(x => downgradeFeatures.HasFlag(x))
-		        .Select(ToFriendlyString)
-		        .Where(x => x != null);
-            
-	        //If there are no features to list(no activation and only additional complimentary features subscribed), 
-	        //this code then lists the additional features as the active features that the user is subscribed to.
-	        if (strings.Count() == 1)
-	        {
-		        return strings;
-	        }
-	        else
-	        {
-		        // Same first-name rule as the subscription version: a lone name stays, otherwise
-		        // the first is skipped.
-		        return strings.Skip(1);
-	        }
+	        // Same rule for "None" as the subscription version.
+	        return GetSetNames(downgradeFeatures, DowngradeFeatures.None, GetFriendlyName);
         }
         
         public static string ToFriendlyString(this DowngradeFeatures downgradeFeature)
+        {
+	        // A value that is exactly one member keeps that member's own name.
+	        if (Enum.IsDefined(typeof(DowngradeFeatures), downgradeFeature))
+	        {
+		        return GetFriendlyName(downgradeFeature);
+	        }
+
+	        // A combination must consist of known members only; bits without a name are rejected.
+	        DowngradeFeatures knownFeatures = Enum.GetValues(typeof(DowngradeFeatures))
+		        .Cast<DowngradeFeatures>()
+		        .Where(x => downgradeFeature.HasFlag(x))
+		        .Aggregate(DowngradeFeatures.None, (current, x) => current | x);
+	        if (knownFeatures != downgradeFeature)
+	        {
+		        throw new ArgumentOutOfRangeException(nameof(downgradeFeature), downgradeFeature, null);
+	        }
+
+	        // For example, the names 5 Hz and Low Performance become "5 Hz, Low Performance".
+	        return string.Join(NameSeparator, downgradeFeature.ToFriendlyStringCollection());
+        }
+
+        private static string GetFriendlyName(DowngradeFeatures downgradeFeature)
         {
 	        // Every DowngradeFeatures member needs a case here; a set value without one throws
 	        // ArgumentOutOfRangeException.
@@ -142,5 +131,27 @@
 			        throw new ArgumentOutOfRangeException(nameof(downgradeFeature), downgradeFeature, null);
 	        }
         }
+
+        // Names the members of T that are set in features, in enum order. A zero None matches every
+        // value, so it is left out and its name is used only when no other name remains.
+        private static IEnumerable<string> GetSetNames<T>(Enum features, T none, Func<T, string> getName)
+            where T : struct
+        {
+            List<string> names = Enum.GetValues(typeof(T))
+                .Cast<Enum>()
+                .Where(x => features.HasFlag(x))
+                .Cast<T>()
+                .Where(x => !x.Equals(none))
+                .Select(getName)
+                .Where(x => x != null)
+                .ToList();
+
+            if (names.Count == 0)
+            {
+                names.Add(getName(none));
+            }
+
+            return names;
+        }
     }
 }
